The style info for this assembly always hands out the desktop alert's and the navigation bar's roles and components together with everything else. A host that offers styling for only some of these controls has to pick the unwanted definitions out of both arrays by name. Let a caller leave out the desktop alert, the navigation bar, or both, independently of each other. Leaving one out must affect its roles and its component definition alike, so the two results never disagree. Anyone who sets nothing must get exactly the same definitions, in the same order, as today.

Both public methods here end in the same way. After the roles from StyleUtils go into arr, GetRoles appends the arrays from UltraDesktopAlertRole and UltraNavigationBarRole, and GetComponents appends one definition from each of the same two classes after the nine generated ones. None of these calls depends on a condition, so an instance has exactly one possible answer. A styling host that does not offer the desktop alert still receives its roles and its component definition.

Such a host can filter the arrays itself, but that is awkward. It must know which role names belong to the alert, and it must apply the same decision to two arrays with different element types. If it drops the component and forgets the roles, it shows roles that no listed component uses. This class already knows where each group comes from, because the alert and the navigation bar each have their own source class, so the choice is cheap and exact here.

I want two boolean properties on the class, IncludeDesktopAlert and IncludeNavigationBar, each backed by a field that starts as true. GetRoles and GetComponents both consult them, so one setting governs the roles and the component definition of a group. Putting the switch on the instance, not in method parameters, is deliberate: both methods are overrides whose signatures the styling system relies on, and parameters on each would let a caller pass different choices to the two calls and bring back the mismatch.

I considered a wider option that also selects among the generated components. That would need StyleUtils.ComponentType in a public signature, and I would first have to check whether that type is accessible enough for it. It also raises a harder question, since generated components probably share some roles, and leaving one out must not take a role away from another. The alert and the navigation bar have no such entanglement in the way their definitions are gathered, so they are the natural limit for a small option.

Take an instance on which nothing is set. Today GetComponents returns the nine generated definitions, then the alert, then the navigation bar, eleven in all. With the new conditions both fields are true, both Add calls run in the same order, and the result is again those eleven. Existing code constructs the class without arguments and reads GetRoles and GetComponents straight away, so that default path is the one that must not move.

Now take an instance with IncludeDesktopAlert set to false. Under the present lines there is nothing to set, and the caller gets eleven components whatever it wants. Under the new lines GetComponents skips the alert and returns ten, with the navigation bar directly after the generated ones. GetRoles returns the StyleUtils roles followed by the navigation bar roles, with no alert roles between them. With both properties false, the component count is nine and the roles are only those from StyleUtils. The return statements still convert to typed arrays, so callers see no difference in shape.

The properties are read on every call, so setting one back to true restores the group on the next call to either method. If the styling system keeps the arrays after its first request, a later change would not reach what it already holds; that still has to be checked, and setting the properties before handing the instance over is the safe order. The opening comment of the file describes how the alert and navigation bar definitions are appended, so it should mention the two properties, and the comment above the appended components should say that they are now optional.

Tests should pin down the default first: eleven components, and roles in the order StyleUtils, alert, navigation bar. Then each property should be switched off alone, checking that exactly one component goes missing and that the role count falls by the length of that group's UIRoleDefinitions. A case with both off should give nine components, and a final case should switch a property off and on again and compare the results with the default.

@@ -4,7 +4,8 @@
  * alert's and navigation bar's own roles. GetComponents builds one component definition per
  * single-flag StyleUtils.ComponentType through CreateComponentRoleDef, then appends the alert's
  * and navigation bar's definitions. Both methods gather items in an ArrayList and convert it to a
- * typed array at the end.
+ * typed array at the end. IncludeDesktopAlert and IncludeNavigationBar, both true by default,
+ * leave the matching roles and component definition out of the results when set to false.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,33 @@
 	/// </summary>
 	public class MiscAssemblyStyleInfo : AssemblyStyleInfo
 	{
+        #region Include options
+
+        private bool includeDesktopAlert = true;
+        private bool includeNavigationBar = true;
+
+        /// <summary>
+        /// Gets or sets whether GetRoles and GetComponents return the desktop alert's
+        /// definitions. The default is true.
+        /// </summary>
+        public bool IncludeDesktopAlert
+        {
+            get { return this.includeDesktopAlert; }
+            set { this.includeDesktopAlert = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether GetRoles and GetComponents return the navigation bar's
+        /// definitions. The default is true.
+        /// </summary>
+        public bool IncludeNavigationBar
+        {
+            get { return this.includeNavigationBar; }
+            set { this.includeNavigationBar = value; }
+        }
+
+        #endregion //Include options
+
         #region GetRoles
 
         /// <summary>
@@ -34,12 +62,11 @@
 
 			arr.AddRange(uiRoleDefs);
 
-			UIRoleDefinition[] ndAlertRoleDefs = Infragistics.Win.Misc.UltraWinDesktopAlert.UltraDesktopAlertRole.Roles.UIRoleDefinitions;
+			if ( this.includeDesktopAlert )
+				arr.AddRange(Infragistics.Win.Misc.UltraWinDesktopAlert.UltraDesktopAlertRole.Roles.UIRoleDefinitions);
 
-			arr.AddRange(ndAlertRoleDefs);
-
-			UIRoleDefinition[] navBarRoles = Infragistics.Win.Misc.UltraWinNavigationBar.UltraNavigationBarRole.Roles.UIRoleDefinitions;
-			arr.AddRange(navBarRoles);
+			if ( this.includeNavigationBar )
+				arr.AddRange(Infragistics.Win.Misc.UltraWinNavigationBar.UltraNavigationBarRole.Roles.UIRoleDefinitions);
 
 			return (UIRoleDefinition[])arr.ToArray(typeof(UIRoleDefinition));
 
@@ -92,12 +119,12 @@
 			
 			
 			// The alert and navigation bar definitions come from their own role classes and follow
-			// the nine generated ones.
-			ComponentRoleDefinition ndAlertCompRoleDef = Infragistics.Win.Misc.UltraWinDesktopAlert.UltraDesktopAlertRole.GetComponentRoleDefinition();
-			arrListRoleDefs.Add(ndAlertCompRoleDef);
+			// the nine generated ones, each only while its Include property is true.
+			if ( this.includeDesktopAlert )
+				arrListRoleDefs.Add(Infragistics.Win.Misc.UltraWinDesktopAlert.UltraDesktopAlertRole.GetComponentRoleDefinition());
 
-            ComponentRoleDefinition navBar2005CompRoleDef = Infragistics.Win.Misc.UltraWinNavigationBar.UltraNavigationBarRole.GetComponentRoleDefinition();
-            arrListRoleDefs.Add(navBar2005CompRoleDef);
+			if ( this.includeNavigationBar )
+				arrListRoleDefs.Add(Infragistics.Win.Misc.UltraWinNavigationBar.UltraNavigationBarRole.GetComponentRoleDefinition());
 
 			return (ComponentRoleDefinition[])arrListRoleDefs.ToArray(typeof(ComponentRoleDefinition));   
         }
